The artifact equip tutorial trusts that the screen has caught up each time it moves on. If no artifact slot is listed at the moment it looks, the tutorial ends for good. If the item popup is late, it tries to focus a button that may not exist, and the closing message appears whether or not anything was equipped. Give the slot, the popup button and the equip itself a few seconds to arrive. If one never does, end the tutorial there without the closing message. When the tutorial applies must not change.

The steps after the artifact view opens all depend on something that arrives in its own time: an inventory slot, a popup with its button, and finally an equipped artifact. The present code looks for the first two once, acting on whatever it gets, and never looks for the third. That works when the UI is quick, and goes wrong in three different ways when it isn't.

Step2 is the harshest case. When `_item_index` is negative it calls `EndTutorialReq(null)` and returns. A negative index can mean that there is no artifact slot, but it can just as well mean that the list has not been filled yet. The two are treated alike, so a slow list costs the player the whole tutorial. `IsRun` uses the same call to finish a tutorial that isn't needed, so it probably also records the tutorial as done.

The second half of Step2 has a quieter version of the same problem. Even with a valid index, the slot element is looked up under `list_go` and the result goes to `FocusUI` unchecked. If `ScrollView_Inven` isn't there yet, `list_go` is presumably null, and `FindUI` with a null parent is how this code asks for a search without a parent. The lookup then no longer means "inside the inventory list".

Step3 repeats that pattern with the popup. It finds `UIM_Popup_ItemInfo`, looks for `Btn_Action` under it and focuses the result straight away. If the popup is late, there is probably nothing to focus, and the player has no highlighted button to move the tutorial along.

The last gap is at the end. After `Action()` on the popup, `EndTutorial` is scheduled 0.5 seconds later and shows its message unconditionally. Nothing checks that an artifact was equipped. If equipping involves a server round trip, which seems likely, the message can come before the result, or come after a failure.

Raising the fixed delays is the obvious cheap answer, but it slows every player down and still fails on a device slower than the number I pick. I prefer to look, and if the thing isn't there, look again shortly afterwards up to a limit. `NextStep` already takes a step and a delay, so a step can schedule itself and I need no coroutine or `Update` of my own. I pass the method groups directly to `NextStep`, as the click handler does, which avoids guessing its delegate type in a shared helper.

The limit lives in one place, `WaitOrEnd`. It counts a wait and returns true while waits remain; otherwise it clears the counter, ends the tutorial and returns false. With `_wait_delay` at 0.2 seconds and `_wait_max` at 25, a step that finds nothing keeps looking for about five seconds beyond its first look. That should cover a slow list or a slow reply without leaving the player stuck for long.

The counter is shared between steps, so it has to start from zero for each one. Every step clears it once its target is found, and `WaitOrEnd` clears it when it gives up. Without the first reset, a slow inventory would eat into the time available to the popup. Within Step2, a missing index and a missing element draw on the same allowance, which is right because both mean the slot isn't ready.

Take an artifact whose slot is listed only by the third look, at index 3. Today the first look gives a negative index, the check `_item_index < 0` is true, and the tutorial is over. With the new lines the first two looks each count a wait and schedule Step2 again 0.2 seconds later. The third gets 3, passes the check, finds the element, sets the counter back to 0 and focuses the slot. The player loses about 0.4 seconds instead of the tutorial.

Now take an equip that never goes through. Today the closing message appears half a second after the button is pressed. With the new lines Step4 runs at that same half second and sees no equipped artifact. It looks again 25 times, and then `WaitOrEnd` ends the tutorial with no message. When the equip is already in place at the first look, Step4 calls `EndTutorial` immediately, so the fast case keeps its current timing.

Step4 needs to know whether an artifact is equipped, and `IsRun` already answers that question with a loop over the hero's equipped items. I move that loop into `IsArtifactEquipped` and use it in both places, so the condition that makes the tutorial unnecessary is the same one that counts as completing it. `IsRun` still sets `p_key`, ends the tutorial and returns false when the answer is yes, in that order, before it goes on to the inventory check.

I considered sending the player back to the slot when the equip fails. That would need to know whether the popup is still open and what the inventory looks like by then, and it could loop for as long as the equip keeps failing. Ending without the message is simpler, and it matches how Step2 already leaves when it cannot go on.

Two things about the base class still have to be checked. `NextStep` must tolerate being called from inside a running step, which I expect because it only schedules work for later. `FindUI` should return null for a missing element and ideally should not match an inactive popup. If it does match one, the wait for the popup ends too early and Step3 behaves as it does today, so nothing gets worse there.

A test should pin down a slot that appears after a few looks and gets focused, and one that never appears and ends the tutorial exactly once after 26 looks. It should also cover a late popup button, an equip that lands during the waits and then shows the message, and one that never lands and ends without it. A slow inventory followed by a slow popup is worth its own case, because it proves that the counter starts afresh. `IsRun` should still return false and end the tutorial when an artifact is equipped.

@@ -4,6 +4,8 @@
  * steps open the artifact view, find the inventory slot of the first artifact and focus it. They
  * then focus the item info popup's action button and finish with a message. Step2 stores the slot
  * index in _item_index, which Event_Click uses when the focused slot is clicked.
+ * From Step2 on, each step looks again for a limited time when the slot, the popup button or the
+ * equipped artifact is not there yet. When the waits run out, the tutorial ends without the message.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,16 @@
     private const string _item_1 = "Item_1";
     private const string _btn_equip_1 = "Btn_Action_1";
 
+    /// <summary>
+    /// Seconds between two looks of a waiting step, and how often one step may wait.
+    /// </summary>
+    private const float _wait_delay = 0.2f;
+    private const int _wait_max = 25;
+    /// <summary>
+    /// Waits used by the current step. It goes back to 0 when the step finds what it needs.
+    /// </summary>
+    private int _wait_count = 0;
+
     private void Awake()
     {
         SetStartFunc(S_Talkbox);
@@ -36,18 +48,14 @@
         bool ret = false;
 
         //장착되있는 데이터가 있는지 확인
-        for(int i=0;i<fcSingleton<fcPlayerInfo>.Instance.p_hero_equip_manamger.p_item_count;++i)
-        {
-            if (fcSingleton<fcPlayerInfo>.Instance.p_hero_equip_manamger.p_item_list[i].p_data.p_item_type == 
-                        fcE_ITEM_TYPE.Artifact)
-            {
-                // The tutorial is ended here, with p_key set to this tutorial's key, and false
-                // keeps it from running.
-                p_key = tutorial_key;
-
-                this.EndTutorialReq(null);
-                return false;
-            }
+        if (IsArtifactEquipped())
+        {
+            // The tutorial is ended here, with p_key set to this tutorial's key, and false
+            // keeps it from running.
+            p_key = tutorial_key;
+
+            this.EndTutorialReq(null);
+            return false;
         }
 
         //인벤 확인
@@ -80,7 +88,7 @@
         else if (name == _btn_equip_1)
         {
             fcSingleton<fcUIManager>.Instance.p_popup_iteminfo_view.Action();
-            NextStep(EndTutorial, delay: 0.5f );
+            NextStep(Step4, delay: 0.5f);
         }
     }
 
@@ -120,11 +128,12 @@
                         return false;
                     });
 
-        // A negative index means no artifact slot was found, and the tutorial ends instead of
-        // focusing.
+        // A negative index means no artifact slot is listed yet, so the step looks again until the
+        // waits run out.
         if (_item_index < 0)
         {
-            this.EndTutorialReq(null);
+            if (WaitOrEnd())
+                NextStep(Step2, delay: _wait_delay);
             return;
         }
         
@@ -135,7 +144,17 @@
 
         var list_go = FindUI(null, "ScrollView_Inven");
 
-        var temp = FindUI(list_go, item_string);
+        // The slot is only searched inside the list, never without a parent.
+        var temp = list_go != null ? FindUI(list_go, item_string) : null;
+
+        if (temp == null)
+        {
+            if (WaitOrEnd())
+                NextStep(Step2, delay: _wait_delay);
+            return;
+        }
+
+        _wait_count = 0;
 
         FocusUI(temp, _item_1, true);
     }
@@ -145,9 +164,64 @@
         var popup = FindUI(null, "UIM_Popup_ItemInfo");
         // The popup's Btn_Action is focused as Btn_Action_1, the name Event_Click checks before
         // calling Action.
-        var temp = FindUI(popup, "Btn_Action");
+        var temp = popup != null ? FindUI(popup, "Btn_Action") : null;
+
+        if (temp == null)
+        {
+            if (WaitOrEnd())
+                NextStep(Step3, delay: _wait_delay);
+            return;
+        }
+
+        _wait_count = 0;
 
         FocusUI(temp, _btn_equip_1, true);
+    }
+
+    /// <summary>
+    /// Holds the closing message back until an artifact is really equipped.
+    /// </summary>
+    private void Step4()
+    {
+        if (IsArtifactEquipped())
+        {
+            _wait_count = 0;
+            EndTutorial();
+        }
+        else if (WaitOrEnd())
+        {
+            NextStep(Step4, delay: _wait_delay);
+        }
+    }
+
+    private bool IsArtifactEquipped()
+    {
+        var equip_manager = fcSingleton<fcPlayerInfo>.Instance.p_hero_equip_manamger;
+
+        for (int i = 0; i < equip_manager.p_item_count; ++i)
+        {
+            if (equip_manager.p_item_list[i].p_data.p_item_type == fcE_ITEM_TYPE.Artifact)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the current step may look again after _wait_delay. Once its waits are used up, the
+    /// tutorial is ended here and the result is false.
+    /// </summary>
+    private bool WaitOrEnd()
+    {
+        if (_wait_count < _wait_max)
+        {
+            ++_wait_count;
+            return true;
+        }
+
+        _wait_count = 0;
+        this.EndTutorialReq(null);
+        return false;
     }
 
     private void EndTutorial()
